Several library tests leave things behind when one of their assertions fails. The object storage test keeps its temporary file unless every check passes. The watchdog test can leave a watchdog armed, which may still overflow and call its handler after the test has ended. The closeProcess test is the worst case. If the process is not closed, the copied sleep program keeps running for up to a minute and its copy stays in the temp folder. Each of these tests should clean up after itself whether it passes or fails. No check may be dropped or weakened.

Three tests in this class acquire something that outlives the test, and each releases it only on the happy path. Whenever an xUnit assertion fails it throws, so any cleanup written as a plain statement after that assertion is skipped. These are tests, so the failure path is exactly the one they exist to exercise. Skipped cleanup there means a failing run leaves debris that can confuse the next run or other tests in the same process.

The object storage test calls `Path.GetTempFileName()`, which creates a real file in the temp folder. It deletes that file only near the end, right before checking that a missing file loads as null. Take a case where the XML round trip loses the `DataFrame` description. The array comparison then throws, `File.Delete(file)` never runs, and a temp file holding the saved XML stays behind on every failing run. The fix is a `try`/`finally` around the checks with a `File.Delete` in the `finally`. `File.Delete` does nothing when the file is already gone, so the test's own mid-test deletion and the final one do not conflict. The missing-file assertion still sees a deleted file.

The watchdog test has a subtler leak. It arms the watchdog with `run()` and expects a single overflow followed by `isRunning()` being false. Suppose a broken watchdog re-arms itself after overflowing. `Assert.False(watchdog.isRunning())` fails, and the armed watchdog is abandoned, still able to overflow and increment a counter that belongs to a finished test. The same happens if `PtyPair.waitFor(() => calls > 0)` times out while the watchdog is still armed. Under the new code a `finally` checks `isRunning()` and calls `stop()` only when needed. On the happy path the test has already stopped the watchdog, and I do not rely on `stop()` being harmless on a stopped instance.

The closeProcess test is the most costly case. It copies `/bin/sleep` to `dmtest<pid>` in the temp folder, starts it with the argument 60, and expects `Toolbox.closeProcess` to end it within 5000 ms. If closeProcess does not match the name, `WaitForExit(5000)` returns false after five seconds and the assertion throws. The sleeping copy then runs for about 55 more seconds, and the copied executable is never deleted. The new code puts the start, the close and the wait inside `try`. The `finally` kills the process if it has not exited, disposes the `Process` object, and deletes the copy. The `Process` variable starts as null, so a failure inside `Process.Start` still deletes the copied file without touching a process that does not exist. Deleting an executable that is still running is allowed on Unix, and this test already requires Unix.

For the first two tests, the obvious way to add `try`/`finally` is to wrap each whole test body. That re-indents twenty-odd lines per test and buries the checks one level deeper. Instead, each `[Fact]` keeps only the setup and cleanup around the `try`, and the unchanged checks move into a private static helper that takes the resource. For object storage the helper takes the file path. Its body keeps its current indentation and content, and the closing brace that ended the test now ends the helper. The helpers carry no `[Fact]` attribute, so xUnit does not run them on their own.

The watchdog helper needs one extra thought. Its checks read `calls`, a local variable that the watchdog's handler increments. A helper cannot see that local. An int parameter would be a copy frozen at zero, and lambdas cannot capture a `ref` parameter. So I pass a `Func<int>` built as `() => calls`. It reads the live value each time it is invoked, and the three places that read the count become `calls()`. The handler lambda `sender => calls++` stays in the `[Fact]` where `calls` is declared. `System` is already imported, so `Func` needs no new using.

Apart from the extra `Func<int>` call, the assertions themselves are unchanged. The watchdog still has to report 1000 after `setTimeout(1)`, overflow between 900 and 3000 ms, stop itself, and stay at one call through the 1500 ms and 2500 ms pauses. The object storage checks compare the same arrays and nulls. The closeProcess test still demands exit within 5000 ms. Nothing is loosened, and the comments that describe the checks stay true because the checks are the same.

There are a few edge cases in the cleanup. If killing the process fails because it exits between `HasExited` and `Kill`, `Kill` can throw. That would only happen on a path where the assertion has already failed or the process has just ended, so it does not hide a passing result. The object storage `finally` runs after the helper's own deletion, and the second delete is a no-op. The watchdog `finally` is conditional, so a passing run adds only an `isRunning()` call on the watchdog and never an extra `stop()`.

To confirm the change, I would make each guarded assertion fail on purpose. In each case I would check that no `dmtest<pid>` process or file survives, that the temp file is gone, and that the watchdog handler count does not change after the test returns.

@@ -23,6 +23,16 @@
         public void objectStorageSavesAndLoadsXmlAndBinary() {
             // One temporary file is reused for the XML save, the binary save and the bad content.
             string file = Path.GetTempFileName();
+            try {
+                checkObjectStorage(file);
+            } finally {
+                // The checks delete the file themselves, but a failed assertion would leave it in
+                // the temp folder; File.Delete ignores a file that is already gone.
+                File.Delete(file);
+            }
+        }
+
+        private static void checkObjectStorage(string file) {
             var xmlStorage = new ObjectStorage<DeviceData>();
             var data = new DeviceData(7, "42", "thi", new Frame("thi", "mm", "Length", "arm length"));
             xmlStorage.saveObject(data, file, ObjectStorageType.XML);
@@ -49,19 +59,31 @@
         public void watchdogCallsItsHandlerOnceAtOverflow() {
             int calls = 0;
             var watchdog = new Watchdog(sender => calls++);
+            try {
+                checkWatchdog(watchdog, () => calls);
+            } finally {
+                // A failed assertion must not leave the watchdog armed, or it could still overflow
+                // and call the handler after the test has ended.
+                if (watchdog.isRunning()) {
+                    watchdog.stop();
+                }
+            }
+        }
+
+        private static void checkWatchdog(Watchdog watchdog, Func<int> calls) {
             watchdog.setTimeout(1);
             // setTimeout takes seconds and keeps milliseconds: 1 becomes 1000.
             Assert.Equal(1000, watchdog.getTimeout());
             var watch = Stopwatch.StartNew();
             watchdog.run();
-            Assert.True(PtyPair.waitFor(() => calls > 0));
+            Assert.True(PtyPair.waitFor(() => calls() > 0));
             // The range allows for timer and message-pump delays around the 1000 ms timeout.
             Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
             Assert.False(watchdog.isRunning());
             // The condition is never true, so this simply waits 1.5 s to prove that no second call
             // follows.
             PtyPair.waitFor(() => false, 1500);
-            Assert.Equal(1, calls);
+            Assert.Equal(1, calls());
 
             watchdog.run();
             // Changing the timeout of a running watchdog leaves it running.
@@ -71,7 +93,7 @@
             // The wait of 2.5 s is longer than the 2 s timeout, so the count staying at 1 shows
             // that stop cancelled the overflow.
             PtyPair.waitFor(() => false, 2500);
-            Assert.Equal(1, calls);
+            Assert.Equal(1, calls());
         }
 
         [Fact]
@@ -110,10 +132,22 @@
             // Copying /bin/sleep under a new name gives a process with a known name that runs for
             // 60 s; this needs a Unix system.
             File.Copy("/bin/sleep", program, true);
-            Process process = Process.Start(program, "60");
-            Toolbox.closeProcess(name, false);
-            Assert.True(process.WaitForExit(5000));
-            File.Delete(program);
+            Process process = null;
+            try {
+                process = Process.Start(program, "60");
+                Toolbox.closeProcess(name, false);
+                Assert.True(process.WaitForExit(5000));
+            } finally {
+                // A failed run must not leave the copy sleeping for the rest of its 60 s or lying
+                // in the temp folder.
+                if (process != null) {
+                    if (!process.HasExited) {
+                        process.Kill();
+                    }
+                    process.Dispose();
+                }
+                File.Delete(program);
+            }
         }
 
         [Fact]
